The route reuse tests claim that a route in progress is kept, but they would also accept one that was thrown away and rebuilt, because they only check that some path exists or that the last target is unchanged. They also try only one nearby command. Please make them prove that the very same waypoints survive a nearby move command, a held periodic refresh and a recovery extension. They should also cover repeated nearby commands from different sides, and a destination that creeps away in small steps, so that a worker cannot end up walking to a stale place unnoticed.

The purpose of these tests is to show that SettlerAI reuses a route it already has. When I read the assertions against that purpose, they are weaker than the comments beside them. After the command to (10.2, 0, 0), the first test checks that _requestedTarget is still (10, 0, 0) and that the path is not empty. The comment says the path survives, but a non-empty list only shows that there is a path, not that it is the one the worker was already following.

The periodic refresh test has the same gap. It calls FindPath with a goal 0.1 m away, expects true, and expects the last target to remain (10, 0, 0). The comment concludes that the current path is not refreshed. That conclusion is reasonable, but nothing checks it. An implementation that left the recorded target alone and still rewrote the waypoints would satisfy both assertions.

The recovery test looks only at the expiry moving to now + 2.5 while progress is recent. An extension that replaced the route with an empty one carrying the right expiry would pass. The single point at (10, 0, 0) is what makes the route useful, so the test should require it to be there after the extension.

To compare routes I need a copy of the waypoints taken before the action. Path hands back the list object that BaseAI holds in m_path. If I kept that reference and compared it later, an in-place clear and refill would alter both sides of the comparison and the check would always pass. So I want a small helper beside Path that returns a new list with the same points. Comparing object identity would not do either, because a list cleared and refilled in place is still the same object.

With a copy in hand, the first test becomes concrete. Suppose the route holds one waypoint at (10, 0, 0) and a faulty reuse rebuilds it towards (10.2, 0, 0) while leaving _requestedTarget alone. The present assertions pass, since the target matches and the list is not empty. With the copy, the expected point is (10, 0, 0), the actual one is (10.2, 0, 0), and the test fails. I keep the existing non-empty check as well, because it costs nothing and states a separate fact.

One nearby command is also thin coverage. The only one tried lies on the far side of the destination along the walking axis, and it arrives once. A worker is probably given the same job position again and again with slight variation, so I want several in a row: (9.9, 0, 0), (10, 0, 0.1) and (10, 0, -0.1). Each is 0.1 m from the destination, which is inside the 0.2 m already treated as the same place, so this does not pin a new tolerance. After every command the requested target and the waypoints must be what they were at the start. Checking inside the loop matters, because a route dropped by the second command should not be hidden by the third.

The opposite risk interests me more. Tolerance for small shifts is safe only if it is measured from the destination being followed. If it were measured from the previous command, a target moving 0.2 m at a time would look unchanged at every step while the worker kept heading for the first place. A single command followed by a 2 m shift cannot expose that, since the large jump is new under either measure.

So I walk the destination from 10 to 12 in ten steps of 0.2 m. With the faulty measure every step is near the one before, _requestedTarget stays at (10, 0, 0), and its distance from the last command is 2 m. With the sound measure the retained target is at some point too far from the command and gets replaced. If the tolerance were 0.5 m, for example, the targets taken would be 10.6, 11.2 and 11.8, and the last command at 12 would be held against 11.8.

I do not want to assert 11.8, or any other particular value, because the exact tolerance is not something these tests state. What they do state is that a 2 m shift is a new command. From that alone it follows that after the last command the followed target must be less than 2 m from it, since otherwise that command would have been taken as new. Asserting a distance below 2 therefore stays true if someone tunes the tolerance, and still fails for the accumulating mistake. The pace and stop distance are the same throughout, so only the position can matter.

In the refresh test I take the copy after the simulated half second has passed, not before. The body may legitimately consume a waypoint during that time, and that is not what is being tested. Only the FindPath call sits between the copy and the comparison. I also require the copy to hold something, because two empty lists would compare equal and prove nothing. I considered adding a stalled-body counterpart, but I would have to check which condition ends the hold before writing one, so I leave it out.

The opening comment needs care too. It refers to the third test as one that uses reflection, and that position stops being right once more cases sit ahead of it, so I describe that test by what it covers. The comment should also mention the waypoint comparison and the creeping destination. Nothing outside the tests changes, and no existing assertion is removed or relaxed. If one of the stricter checks fails, it probably points to a real fault in how a route is held.

@@ -1,9 +1,11 @@
 /*
  * Tests how SettlerAI reuses a route it already has. A move to nearly the same destination keeps
- * the path in progress and only updates pace and stop distance, while a 2 m shift drops the path.
+ * the path in progress, waypoint for waypoint, and only updates pace and stop distance, while a
+ * 2 m shift drops the path. Small shifts must not add up to a worker heading for a stale place.
  * A recovery route's expiry is pushed out while progress is recent and the route is removed once
- * progress stalls. FindPath's periodic refresh keeps its last target for a near-identical goal.
- * The Path helper and the third test reach BaseAI's private members through reflection, so a
+ * progress stalls. FindPath's periodic refresh keeps its last target and the current waypoints for
+ * a near-identical goal.
+ * The Path helper and the periodic refresh test reach BaseAI's private members by reflection, so a
  * renamed member makes the lookup return null and the test fail.
  */
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
             return (List<Vector3>)typeof(BaseAI).GetField("m_path", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ai);
         }
 
+        // A copy to compare with later: the list behind Path may be cleared and refilled in place.
+        private static List<Vector3> Waypoints(BaseAI ai)
+        {
+            return new List<Vector3>(Path(ai));
+        }
+
         [Fact]
         public void SameDestinationCommandKeepsTheRouteInProgressAndOnlyUpdatesPace()
         {
@@ -42,12 +50,15 @@
                 ai.DriveAI(0.1f);
                 Assert.NotEmpty(Path(ai));
 
+                List<Vector3> route = Waypoints(ai);
+
                 // A target 0.2 m away counts as the same destination: the target and the path
                 // survive, while run and stop distance take the new values.
                 ai.MoveTo(new Vector3(10.2f, 0, 0), 2f, true);
 
                 // Stock would take the new target and drop the path to rebuild it.
                 Assert.Equal(new Vector3(10, 0, 0), ai._requestedTarget);
+                Assert.Equal(route, Path(ai));
                 Assert.NotEmpty(Path(ai));
                 Assert.True(ai._run && ai._requestedRun);
                 Assert.Equal(2f, ai._stopDistance);
@@ -56,6 +67,48 @@
                 ai.MoveTo(new Vector3(12, 0, 0), 1f, false);
                 Assert.Equal(new Vector3(12, 0, 0), ai._requestedTarget);
                 Assert.Empty(Path(ai));
+            }
+            finally { Object.Destroy(ai.gameObject); }
+        }
+
+        [Fact]
+        public void RepeatedNearbyCommandsFromAnySideKeepTheSameWaypoints()
+        {
+            SettlerAI ai = Worker();
+            try
+            {
+                ai.MoveTo(new Vector3(10, 0, 0), 1f, false);
+                ai.DriveAI(0.1f);
+                List<Vector3> route = Waypoints(ai);
+                Assert.NotEmpty(route);
+
+                // Each target lies 0.1 m from the destination, on a different side of it.
+                foreach (Vector3 nearby in new[] { new Vector3(9.9f, 0, 0), new Vector3(10, 0, 0.1f), new Vector3(10, 0, -0.1f) })
+                {
+                    ai.MoveTo(nearby, 1f, false);
+                    Assert.Equal(new Vector3(10, 0, 0), ai._requestedTarget);
+                    Assert.Equal(route, Path(ai));
+                }
+            }
+            finally { Object.Destroy(ai.gameObject); }
+        }
+
+        [Fact]
+        public void SmallShiftsDoNotAddUpToAStaleDestination()
+        {
+            SettlerAI ai = Worker();
+            try
+            {
+                ai.MoveTo(new Vector3(10, 0, 0), 1f, false);
+                ai.DriveAI(0.1f);
+                Assert.NotEmpty(Path(ai));
+
+                // Every step is only 0.2 m from the one before, but the last is 2 m from the start.
+                for (int step = 1; step <= 10; step++)
+                    ai.MoveTo(new Vector3(10f + 0.2f * step, 0, 0), 1f, false);
+
+                // A 2 m shift is a new command, so the target followed now must be nearer than that.
+                Assert.True(Vector3.Distance(ai._requestedTarget, new Vector3(12, 0, 0)) < 2f);
             }
             finally { Object.Destroy(ai.gameObject); }
         }
@@ -72,6 +125,8 @@
                 ai.MaintainRecoveryRoute();
                 // With progress 0.2 s old, the expiry moves from now + 0.5 to now + 2.5.
                 Assert.Equal(now + 2.5f, ai._recoveryRoute.ExpiresAt);
+                // The extension leaves the way out itself alone.
+                Assert.Equal(new Vector3(10, 0, 0), Assert.Single(ai._recoveryRoute.Points));
 
                 ai._progressTime = now - 2f;
                 ai.MaintainRecoveryRoute();
@@ -95,9 +150,12 @@
                 GalmeRex.Example.Host.RunFrames(1, 0.5f);
 
                 // A target 0.1 m away still returns true but keeps (10, 0, 0) as the last target,
-                // so the current path is not refreshed.
+                // so the current path is not refreshed and its waypoints stay as they are.
+                List<Vector3> route = Waypoints(ai);
+                Assert.NotEmpty(route);
                 Assert.True((bool)findPath.Invoke(ai, new object[] { new Vector3(10.1f, 0, 0) }));
                 Assert.Equal(new Vector3(10, 0, 0), lastTarget.GetValue(ai));
+                Assert.Equal(route, Path(ai));
 
                 // A target 10 m away replaces the last target.
                 findPath.Invoke(ai, new object[] { new Vector3(20, 0, 0) });
